When a `Nota` is turned into JSON, nothing records which of its nested blocks were null at that moment, so a note that goes out incomplete can only be investigated by capturing the JSON itself. We want each serialization to leave an informational trace that identifies the RPS, names the null blocks and tells a null list from an empty one. The JSON must not change, and no party data or amounts may be traced.

`Nota` is a plain model that Newtonsoft writes out, and the header comment says what happens to gaps: with default serializer settings, nested objects and lists left null come out as JSON nulls. Nothing in the model marks that moment. If `IbsCbs` or `AjusteBaseCalculoIssqn` is never assigned, the property is simply null when the note is written. Whoever investigates later has no record of it unless the JSON was kept.

I want the diagnostic in `Nota` itself, because the model knows its own blocks and every Newtonsoft serialization passes through it. A private method marked `[OnSerializing]` does this without any caller having to remember it. Newtonsoft does not treat methods as JSON members, so the keys and values stay as they are. A computed property with the same text would be a worse choice, since a public property here goes out under its C# name and would add a key to the document. The callback runs before the properties are written, so the trace line also exists when serialization of a nested block fails afterwards.

The message goes through `Trace.TraceInformation`, which is in the standard library and leaves the destination to the listeners of the host application. I choose the information level rather than a warning because a null block can be legitimate: many notes probably have no `Obra` or `Evento`, and the model cannot tell which blocks a given note requires. Only `NumeroRps`, `Serie`, the two list counts and the block names are written. The contents of `Tomador` and all amounts stay out of the log.

Take a note with `NumeroRps` "15", `Serie` "1", a filled `Tomador`, an empty `Servicos` list and everything else null. Today serializing it leaves no trace from the model. With the callback, the trace reads "Serializando Nota: NumeroRps=15, Serie=1, Servicos=0, Faturas=null, blocos nulos: IdentificacaoRps, IntermediarioServico, Obra, Evento, Deducao, FormaPagamento, AjusteBaseCalculoIssqn, IbsCbs". The lists are reported by count and not among the null blocks, because `Servicos=0` means an empty array while `Faturas=null` means the list was never assigned. If all nine single blocks are set, the last part reads "nenhum".

A null `NumeroRps` or `Serie` is printed as "null", so it cannot be mistaken for an empty string. Deserializing does not trigger the callback, so reading a note stays silent. The call to `Trace` is compiled only when the TRACE constant is defined; the project probably has it, as it is the usual default, but that should be checked. A test should attach a listener, serialize the note above and compare the whole message. It should also check that the JSON contains no additional key. The header comment needs a sentence about the trace, since serializing the model now has a visible side effect.

@@ -4,12 +4,14 @@
  * property under its JsonProperty name, or under the C# name when no attribute is present.
  * Amounts, flags and codes are strings, so formatting and validation happen wherever the object is
  * filled. With default serializer settings, nested objects and lists left null come out as JSON
- * nulls.
+ * nulls. Each serialization also traces which nested blocks were null, without changing the JSON.
  */
 using Newtonsoft.Json;
 using Mivorio.Empresarial.TalsaRo.Entidades.FilaNotaFiscalServico;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Mivorio.Empresarial.TalsaRo.Entidades.NotaFiscalServico
 {
@@ -291,5 +293,34 @@
         public AjusteBaseCalculoIssqnDto AjusteBaseCalculoIssqn { get; set; }
 
         public NFSeIbsCbsDto IbsCbs { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls this just before writing the note. A null block may be legitimate, so it
+        /// is traced as information only. Lists are traced by count, to tell null from empty. Keep
+        /// party data and amounts out of the message.
+        /// </summary>
+        [OnSerializing]
+        private void RegistrarBlocosNulos(StreamingContext context)
+        {
+            var nulos = new List<string>();
+
+            if (IdentificacaoRps == null) nulos.Add(nameof(IdentificacaoRps));
+            if (Tomador == null) nulos.Add(nameof(Tomador));
+            if (IntermediarioServico == null) nulos.Add(nameof(IntermediarioServico));
+            if (Obra == null) nulos.Add(nameof(Obra));
+            if (Evento == null) nulos.Add(nameof(Evento));
+            if (Deducao == null) nulos.Add(nameof(Deducao));
+            if (FormaPagamento == null) nulos.Add(nameof(FormaPagamento));
+            if (AjusteBaseCalculoIssqn == null) nulos.Add(nameof(AjusteBaseCalculoIssqn));
+            if (IbsCbs == null) nulos.Add(nameof(IbsCbs));
+
+            Trace.TraceInformation(
+                "Serializando Nota: NumeroRps={0}, Serie={1}, Servicos={2}, Faturas={3}, blocos nulos: {4}",
+                NumeroRps ?? "null",
+                Serie ?? "null",
+                Servicos?.Count.ToString() ?? "null",
+                Faturas?.Count.ToString() ?? "null",
+                nulos.Count == 0 ? "nenhum" : string.Join(", ", nulos));
+        }
     }
 }
